The button configuration panel stays empty for any wheel that has no entry equal to it in device class, manufacturer, wheel type and display flag. A wheel that differs from a configured one only in its display gets no picture, although a usable one exists. Whoever sets up the list should be able to mark an entry, field by field, as also serving other manufacturers, other wheel types or the other display setting. The closest usable entry should then be shown, never across device classes. Lists with nothing marked must give the same pictures as today.

The search takes the first entry whose `deviceClass`, `deviceManufacturer`, `wheelType` and `hasDisplay` all equal the arguments. There is no middle ground: one differing field counts as much as four, and the result is null with no picture shown. The display flag makes this most awkward, because two wheels can share manufacturer and type and still need two entries only because one has a screen.

The only way round this today is to add another entry for each combination, pointing at the same prefab. That works for known wheels, but the list grows with every variant, and a newly supported wheel shows nothing until someone adds its row. What is missing is a way for an entry to say that its picture is good enough for a neighbouring wheel.

I could relax the comparison for everyone, for example by retrying without the display flag whenever the strict search fails. I decide against that because the code cannot know which pictures are honest substitutes. A picture with the wrong buttons may be worse than an empty panel when somebody is assigning functions to them. Whoever fills the list does know, so the permission belongs on the entry: `anyManufacturer`, `anyWheelType` and `anyDisplay`, each with a tooltip. Device class gets no such switch, since a picture from another class of device is unlikely to make sense.

Because `WheelButtonSelectorPrefab` is serializable and its list is a serialized field, existing entries load with the three new booleans false. `Accepts` then reduces to the same four equalities as now, every accepted entry has looseness 0, and the first in the list wins as before. The existing fields keep their names, so stored references and values still bind. Nothing changes for a scene until an entry is deliberately marked.

Once loose entries exist, list order alone is a poor tie-breaker: a broad entry placed early would hide an exact one further down. So I rank accepted entries with `GetLooseness`, which adds 4 for a different manufacturer, 2 for a different wheel type and 1 for a different display flag. Each weight is larger than the smaller ones together, so a matching manufacturer always counts for more than type and display combined. The score looks at actual differences and not at the switches, so marking an entry costs it nothing for the wheel it was made for. `OrderBy` is a stable sort, which keeps list order as the rule between equal scores.

Take one entry with manufacturer A, type T and `hasDisplay` true, and a connected wheel of the same class with A, T and no display. Under the present lines `hasDisplay == hasDisplay` compares true with false, nothing matches and the method returns null. Under the new lines the result is the same while `anyDisplay` is off. With it on, `Accepts` returns true, the looseness is 1, and that entry becomes `match`. If a second entry for A, T without a display stands later in the list, it scores 0 and is chosen instead.

A second case shows the weights. The wheel is manufacturer B, type T, no display. One entry is A, T, no display with `anyManufacturer` on, which scores 4. Another is B, type U, with a display and both `anyWheelType` and `anyDisplay` on, which scores 3. The second wins even though it differs in two fields, because its manufacturer is right. Today neither matches and the result is null. I think that preference is sensible, as button layouts probably follow the maker more than the rim type, but it is a judgement and the comment beside the weights states it.

An entry with an empty prefab needs a decision too. At present, if the first matching entry has none, the `match?.prefab` check fails and no later entry is tried. I keep that: the closest entry decides, even when it is empty, so an unmarked list behaves identically and an empty exact row can still block a stand-in on purpose. The method summary says so. On the caller side, the steering wheel mediator reads selected indexes from the current picture and switches paddle selectors on it by index. Once a stand-in is in use, its paddles should be checked against the real wheel; that is a matter of choosing which entries to mark, not of this search.

A test should pin down that an unmarked list returns the first fully equal entry and null otherwise, that each switch relaxes only its own field, and that a different device class is refused even with all three on. It should also place a marked entry ahead of an exact one and expect the exact one, place two equally loose entries and expect the earlier, and check the 3 against 4 case above. The header comment and both summaries have to change with the code, since they describe a strict match that no longer always holds.

@@ -1,8 +1,9 @@
 /*
  * Picks the wheel picture for the connected wheel and keeps one instance of it under
- * selectorParent. A prefab entry matches only when its device class, manufacturer, wheel type and
- * display flag all equal the arguments. The old picture is dropped before the search, so a wheel
- * with no match leaves the panel empty. Callers can check Ready to know Awake has run.
+ * selectorParent. An entry's device class must always equal the argument. Its manufacturer, wheel
+ * type and display flag must equal theirs too, unless the entry is marked as a stand-in for other
+ * values of that field. The closest entry is used. The old picture is dropped before the search, so
+ * a wheel with no match leaves the panel empty. Callers can check Ready to know Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts the wheel picture that matches the connected wheel into the button configuration panel,
+/// Puts the wheel picture that best matches the connected wheel into the button configuration panel,
 /// replacing the previous one, and tells listeners when it changed.
 /// </summary>
 public class WheelButtonSelectorInstantiator : MonoBehaviour
@@ -23,7 +24,35 @@
         public SimDeviceManufacturer deviceManufacturer;
         public SimDeviceWheelType wheelType;
         public bool hasDisplay;
+        [Tooltip("Also use this picture for wheels from other manufacturers.")]
+        public bool anyManufacturer;
+        [Tooltip("Also use this picture for other wheel types.")]
+        public bool anyWheelType;
+        [Tooltip("Also use this picture when the wheel's display flag differs.")]
+        public bool anyDisplay;
         public WheelButtonSelectorHandler prefab;
+
+        public bool Accepts(SimDeviceClass wheelClass, SimDeviceManufacturer wheelManufacturer,
+            SimDeviceWheelType connectedType, bool wheelHasDisplay)
+        {
+            return deviceClass == wheelClass &&
+                   (anyManufacturer || deviceManufacturer == wheelManufacturer) &&
+                   (anyWheelType || wheelType == connectedType) &&
+                   (anyDisplay || hasDisplay == wheelHasDisplay);
+        }
+
+        /// <summary>
+        /// Ranks an accepted entry: 0 when every field equals the wheel's, higher the looser it fits.
+        /// </summary>
+        public int GetLooseness(SimDeviceManufacturer wheelManufacturer, SimDeviceWheelType connectedType,
+            bool wheelHasDisplay)
+        {
+            // Each weight exceeds the sum of the smaller ones, so the right manufacturer counts for
+            // more than wheel type and display together, and wheel type for more than display.
+            return (deviceManufacturer == wheelManufacturer ? 0 : 4) +
+                   (wheelType == connectedType ? 0 : 2) +
+                   (hasDisplay == wheelHasDisplay ? 0 : 1);
+        }
     }
 
     [SerializeField] private List<WheelButtonSelectorPrefab> wheelButtonSelectorPrefabs = new List<WheelButtonSelectorPrefab>();
@@ -54,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns the new picture, or null (and none shown) when no prefab matches the wheel.
+    /// Returns the new picture, which may be a stand-in made for a similar wheel, or null (and none
+    /// shown) when no entry accepts the wheel or the closest entry has no prefab.
     /// </summary>
     public WheelButtonSelectorHandler InstantiateWheelButtonSelector(SimDeviceClass deviceClass,
         SimDeviceManufacturer deviceManufacturer, SimDeviceWheelType wheelType, bool hasDisplay)
@@ -67,10 +97,12 @@
             currentWheelButtonSelector = null;
         }
 
-        // When several entries match, the first in the list wins, so list order sets priority.
-        WheelButtonSelectorPrefab match = wheelButtonSelectorPrefabs.FirstOrDefault(x =>
-            x.deviceClass == deviceClass && x.deviceManufacturer == deviceManufacturer &&
-            x.wheelType == wheelType && x.hasDisplay == hasDisplay);
+        // An entry equal in every field always ranks first. OrderBy is stable, so among equally
+        // close entries the first in the list wins and list order sets priority.
+        WheelButtonSelectorPrefab match = wheelButtonSelectorPrefabs
+            .Where(x => x.Accepts(deviceClass, deviceManufacturer, wheelType, hasDisplay))
+            .OrderBy(x => x.GetLooseness(deviceManufacturer, wheelType, hasDisplay))
+            .FirstOrDefault();
 
         if (match?.prefab != null)
         {
